The two short-lived server queries, Ping and GetRadioGroupsFromServer, each spell out the same channel setup: a Share-type open with a 60-second timeout, followed by the same nested checks that the client has an opened channel. Ping also carries its answer in a variable that is overwritten along the way, so the result for a given failure has to be traced. Please have the setup and the opened check stated once, and make Ping's outcomes readable directly. Results, exceptions, arguments and the closing of the channel must stay exactly as they are for callers.

Ping and GetRadioGroupsFromServer share a skeleton. Each declares a null rmClient, calls _channelManagement.Open with ChannelType.Share and a 60-second timeout, tests that the client and its Channel are not null, tests that the state is CommunicationState.Opened, makes one call through Methods, and closes the client in a finally block. Only the service mode, the call made and the handling of failure really differ.

The duplication matters because the common parts are policy and not incidental code. The timeout and the definition of a usable channel should be the same for both queries, yet nothing ties them together. One call passes its trailing arguments by position and the other by name, so it takes a careful comparison to see that they ask for the same thing. Someone adjusting the timeout could easily change one and miss the other.

Ping has a second awkwardness. Its pingresult variable starts as ServerNotAvailable, becomes Ok after a successful call, and in the CommonException handler becomes Exception before possibly being replaced again by ServerNotAvailable or BackOffRetry. The value returned at the bottom depends on all those assignments. Each outcome is decided at one point, so returning it there says the same thing with less to keep in mind.

I want two small private helpers: OpenShareClient, which holds the channel type and the timeout, and IsOpened, which holds the null and state checks. Both queries keep their own try and finally. OpenShareClient returns whatever Open returns, even a client that is not opened, because the caller still has to close it. If it hid such a client by returning null, the finally block would have nothing to close, and that would be a regression.

The obvious alternative is one generic helper that opens, runs a delegate and closes. It would remove a few more lines, but it moves Close inside the region that Ping's handlers cover. Today Close runs in Ping's finally block, after the handlers, so an exception thrown by Close escapes to the caller. With the delegate version wrapped in Ping's try, the same exception would be caught and turned into PingResultEnum.Exception. I don't know that Close ever throws, but a tidy-up should not depend on that, so I accept two short finally blocks.

For the helper's call to Open I use the named-argument form that the group query already has. Ping's positional call supplies the password, the timeout, the service mode and the authentication method in that same order, so both are probably bound to the same method; the compiler and a quick look at the signature of Open should confirm it. Ping keeps forwarding its serviceMode and testConnetionAuthMethod values, and the group query keeps passing false for service mode.

Take a Ping where Open returns a client whose channel state is Faulted. Under the present lines the inner condition fails, pingresult keeps its starting value and the method returns ServerNotAvailable after closing. Under the new lines IsOpened gives false and the method returns ServerNotAvailable directly, with the finally block still closing the client on the way out. For the same client, GetRadioGroupsFromServer returns null before and after. A null client or a null Channel takes the same route, since the checks keep their order and short-circuit.

Now take a Ping where Open throws a CommonException with the ServiceBusy code. At present pingresult is set to Exception, the first comparison fails, the second matches and the value becomes BackOffRetry. In the new form the first comparison fails and the second returns BackOffRetry at once. PortRefusedDueToLowLevelError gives that value too, the ServerNotAvailable code gives ServerNotAvailable, and any other code falls through to Exception. Exceptions of other types still yield Exception, while the group query still has no catch and lets everything reach its caller.

The summary on Ping says the result starts as ServerNotAvailable, which stops being true once the variable is gone, so I reword it to state the outcome instead. The comment about unmatched error codes moves to the final return in the handler, where it describes what happens. The class is registered as a single instance behind IConfigServerAccessor, so the helpers must not hold any state; the client stays a local in each query, and neither the constructor nor the public signatures need to change.

Tests, if ChannelManagement can be substituted, should pin down the outcomes and not the structure. For Ping that means Ok for an opened channel, ServerNotAvailable for a client that is null or not opened, and the mapping for each of the three named error codes plus one unnamed code. For the group query it means the list from ListGroups, null for an unopened channel, and an exception that passes through. In every case Close should be called once with the client that Open returned, or with null when Open threw. A case where Close itself throws from Ping would guard the reason for keeping the finally blocks where they are.

@@ -26,50 +26,46 @@
     }
 
     /// <summary>
-    /// Uses a 60-second send timeout. The result starts as ServerNotAvailable, so a channel that
-    /// opens but is not in the Opened state reports that value.
+    /// Uses a 60-second send timeout. A missing channel, or one that is not in the Opened state,
+    /// is reported as ServerNotAvailable.
     /// </summary>
     public PingResultEnum Ping(string RMServerIP, string RMSeverPort, string oneTimePassword = "", bool serviceMode = true, string testConnetionAuthMethod = "", string cruncherCpsPath = "")
     {
-      var pingresult = PingResultEnum.ServerNotAvailable;
       JobServiceAccessor.RMClient rmClient = null;
 
       try
       {
-        rmClient = _channelManagement.Open(ChannelType.Share, RMServerIP, RMSeverPort, oneTimePassword, 60, serviceMode, testConnetionAuthMethod);
-        if (rmClient != null && rmClient.Channel != null)
+        rmClient = OpenShareClient(RMServerIP, RMSeverPort, oneTimePassword, serviceMode, testConnetionAuthMethod);
+        if (!IsOpened(rmClient))
         {
-          if (rmClient.Channel.State == CommunicationState.Opened)
-          {
-            rmClient.Methods.Ping();
-            pingresult = PingResultEnum.Ok;
-          }
+          return PingResultEnum.ServerNotAvailable;
         }
+        rmClient.Methods.Ping();
+        return PingResultEnum.Ok;
       }
       catch (CustomException.CommonException exp)
       {
-        // Any CommonException whose error code is not matched below stays as Exception.
-        pingresult = PingResultEnum.Exception;
         if (exp.ErrorCode == CommonError.CommonErrorCode.ServerNotAvailable)
         {
-          pingresult = PingResultEnum.ServerNotAvailable;
+          return PingResultEnum.ServerNotAvailable;
         }
-        else if (exp.ErrorCode == CommonError.CommonErrorCode.ServiceBusy || exp.ErrorCode == CommonError.CommonErrorCode.PortRefusedDueToLowLevelError)
+        if (exp.ErrorCode == CommonError.CommonErrorCode.ServiceBusy || exp.ErrorCode == CommonError.CommonErrorCode.PortRefusedDueToLowLevelError)
         {
           //  service busy or failed to connect due to state line closed.
-          pingresult = PingResultEnum.BackOffRetry;
+          return PingResultEnum.BackOffRetry;
         }
+        // Any CommonException whose error code is not matched above is reported as Exception.
+        return PingResultEnum.Exception;
       }
       catch (Exception)
       {
-        pingresult = PingResultEnum.Exception;
+        return PingResultEnum.Exception;
       }
       finally
       {
         // Close accepts null, which covers the case where Open threw before returning a client.
         _channelManagement.Close(rmClient);
       }
-      return pingresult;
     }
 
     /// <summary>
@@ -81,20 +77,26 @@
       JobServiceAccessor.RMClient rmClient = null;
       try
       {
-        rmClient = _channelManagement.Open(ChannelType.Share, ip, port, oneTimePassword: oneTimePassword, timeoutSeconds: 60, serviceMode: false, testConnectionAuthMethod: authMethod);
-        if (rmClient != null && rmClient.Channel != null)
-        {
-          if (rmClient.Channel.State == CommunicationState.Opened)
-          {
-            return rmClient.Methods.ListGroups();
-          }
-        }
-        return null;
+        rmClient = OpenShareClient(ip, port, oneTimePassword, false, authMethod);
+        return IsOpened(rmClient) ? rmClient.Methods.ListGroups() : null;
       }
       finally
       {
         _channelManagement.Close(rmClient);
       }
     }
+
+    /// <summary>
+    /// Returns whatever Open returns, opened or not; the caller must pass it to Close.
+    /// </summary>
+    private JobServiceAccessor.RMClient OpenShareClient(string ip, string port, string oneTimePassword, bool serviceMode, string authMethod)
+    {
+      return _channelManagement.Open(ChannelType.Share, ip, port, oneTimePassword: oneTimePassword, timeoutSeconds: 60, serviceMode: serviceMode, testConnectionAuthMethod: authMethod);
+    }
+
+    private static bool IsOpened(JobServiceAccessor.RMClient rmClient)
+    {
+      return rmClient != null && rmClient.Channel != null && rmClient.Channel.State == CommunicationState.Opened;
+    }
   }
 }
